The Format wrappers of the Debuger class forward the pattern and arguments to Unity, which formats them with string formatting. A malformed pattern, such as a stray brace or a placeholder index that the arguments do not cover, throws a FormatException out of the log call. A typo in a diagnostic message can therefore abort the code that was only trying to report something, and the message is lost. Such a call should instead log the same kind of entry, with the same context, holding the pattern as written and the arguments. Filtering by debugLevel and the output of valid calls stay as they are.

Every Format wrapper in Debuger works the same way. It checks debugLevel against its own level, puts the time prefix from ProcessDateTime in front of the format string, and hands the pattern and the params array to the matching Unity method: LogFormat, LogWarningFormat, LogErrorFormat or LogAssertionFormat. The existing comment on these variants says the prefix has no braces, so placeholder indices survive. That is true, but it only covers the part the wrapper adds. What the caller supplies goes to string formatting unchecked.

The weakness lies in that unchecked part. Unity's default log handler formats the pattern with the arguments in managed code. A pattern with an unbalanced brace, or one that names an index past the end of args, throws FormatException. The exception passes straight through the wrapper into the caller. Take Debuger.LogWarningFormat("Low health: {1}", 12). Today it throws instead of logging, because index 1 does not exist when only one argument is passed. The code that called it stops at that line, although its only purpose there was to report something. Log calls often sit in error paths and catch blocks, so an exception here can replace the original problem with a misleading one.

What I want is for these wrappers never to throw because of the pattern. When formatting fails, the message should still appear, with the same severity and context, so that nothing the caller meant to record is lost. The natural output is the pattern exactly as written, followed by the arguments in order. A reader of the console then sees both the broken pattern and the values.

One option is to validate the pattern before calling Unity, or to format it in the wrapper and pass the finished string on. Both mean reimplementing or duplicating string formatting. The second would also change what a custom log handler receives on the normal path: it would get a finished string instead of a pattern and arguments. Handlers installed on the logger, for tests or remote logging, probably rely on that split. I would rather leave the normal path untouched and react only when formatting actually fails. So each forward call goes inside a try, and only FormatException is caught. In the catch, the wrapper calls the plain, non-format method of the same kind that the file already uses: Debug.Log, Debug.LogWarning, Debug.LogError or Debug.LogAssertion. The context is passed along where the overload has one. The plain methods do not format their text, so the fallback cannot fail the same way.

The fallback text comes from one private helper, FormatFallback, next to ProcessDateTime. If args is null or empty it returns the format unchanged. Otherwise it appends " | args: " and the arguments separated by ", ", writing "null" for a null entry so that it stays visible. I build the string with a simple loop and concatenation rather than string.Join over objects, because the object overload of string.Join is missing on older runtime profiles that Unity projects may still target. Braces in the fallback text are harmless because the plain log methods treat it as literal text.

The level check stays outside the try and wraps it. A filtered call therefore still does nothing, and the fallback never fires for a level that is silenced. The time prefix is added in the fallback as well, so with EnableDebugTime on, the entry still starts with the timestamp. ProcessDateTime is called a second time there, which can move the time by a fraction of a millisecond. Only a call that is already failing pays for that. On the normal path it is still called once.

There are a few edge cases. Catching FormatException around the Unity call also catches one thrown by a custom handler's own formatting. That is the same failure, so it is the right reaction. An argument whose ToString throws something other than FormatException still propagates, and that is not a pattern problem. Null args is a different failure, an ArgumentNullException, and I leave it as it is. LogException is not a format call and needs nothing. The existing comment on the Format variants must now describe the fallback, or it would imply that a bad pattern simply fails.

Here are two examples. With debugLevel at LOG and timing off, Debuger.LogFormat("d{0}", 2) still goes to Debug.LogFormat and prints "d2", exactly as today. Debuger.LogErrorFormat("k{", 5) throws FormatException out of the wrapper today. Afterwards it logs an error reading "k{ | args: 5". With timing on, that text gets the usual two-space-padded timestamp in front. Debuger.LogWarningFormat("Low health: {1}", 12) becomes a warning "Low health: {1} | args: 12" instead of an exception.

All eight Format overloads need the same treatment: two each for plain log, warning, error and assertion, with and without context. Leaving any of them out would make the guarantee depend on which overload the caller picked. The non-format wrappers do not format anything and stay unchanged. Callers that pass valid patterns see no difference in text, severity, context or filtering.

Tests should pin down several things. A valid pattern still reaches the handler as pattern plus arguments and yields the same text. A malformed pattern logs "pattern | args: …" at the matching severity for each of the eight overloads, and the context is kept in the overloads that take one. No exception escapes. A malformed call at a level that debugLevel filters out produces nothing. A call with no arguments and a stray brace logs the pattern alone. With EnableDebugTime on, the fallback entry still carries the prefix.

@@ -51,6 +51,21 @@
         return EnableDebugTime ? "  " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "  " : string.Empty;
     }
 
+    /// <summary>
+    /// Text logged in place of a pattern that string formatting rejects: the pattern as written,
+    /// followed by the arguments in order, so that nothing the caller passed is lost.
+    /// </summary>
+    static private string FormatFallback(string format, object[] args)
+    {
+        string text = format;
+        if (args == null || args.Length == 0)
+            return text;
+        text += " | args: ";
+        for (int i = 0; i < args.Length; i++)
+            text += (i > 0 ? ", " : string.Empty) + (args[i] ?? "null");
+        return text;
+    }
+
     static public void Log(object message, UnityEngine.Object context)
     {
         if (debugLevel <= DebugLevel.LOG)
@@ -75,17 +90,25 @@
     /// <summary>
     /// In the Format variants the prefix is joined to the format string before formatting, so the
     /// time text becomes part of the pattern. It contains no braces, so the argument placeholders
-    /// keep their indices.
+    /// keep their indices. If the caller's pattern is malformed or names an argument that args
+    /// does not hold, the call does not throw: the same kind of message is logged instead, holding
+    /// the pattern as written with the arguments appended.
     /// </summary>
     static public void LogAssertionFormat(UnityEngine.Object context, string format, params object[] args)
     {
         if (debugLevel <= DebugLevel.ASSERT)
-            Debug.LogAssertionFormat(context, ProcessDateTime() + format, args);
+        {
+            try { Debug.LogAssertionFormat(context, ProcessDateTime() + format, args); }
+            catch (FormatException) { Debug.LogAssertion(ProcessDateTime() + FormatFallback(format, args), context); }
+        }
     }
     static public void LogAssertionFormat(string format, params object[] args)
     {
         if (debugLevel <= DebugLevel.ASSERT)
-            Debug.LogAssertionFormat(ProcessDateTime() + format, args);
+        {
+            try { Debug.LogAssertionFormat(ProcessDateTime() + format, args); }
+            catch (FormatException) { Debug.LogAssertion(ProcessDateTime() + FormatFallback(format, args)); }
+        }
     }
     static public void LogError(object message, UnityEngine.Object context)
     {
@@ -100,12 +123,18 @@
     static public void LogErrorFormat(string format, params object[] args)
     {
         if (debugLevel <= DebugLevel.ERROR)
-            Debug.LogErrorFormat(ProcessDateTime() + format, args);
+        {
+            try { Debug.LogErrorFormat(ProcessDateTime() + format, args); }
+            catch (FormatException) { Debug.LogError(ProcessDateTime() + FormatFallback(format, args)); }
+        }
     }
     static public void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
     {
         if (debugLevel <= DebugLevel.ERROR)
-            Debug.LogErrorFormat(context, ProcessDateTime() + format, args);
+        {
+            try { Debug.LogErrorFormat(context, ProcessDateTime() + format, args); }
+            catch (FormatException) { Debug.LogError(ProcessDateTime() + FormatFallback(format, args), context); }
+        }
     }
     /// <summary>
     /// Exceptions are passed on as they are, with no time prefix, unlike the other wrappers.
@@ -123,12 +152,18 @@
     static public void LogFormat(UnityEngine.Object context, string format, params object[] args)
     {
         if (debugLevel <= DebugLevel.LOG)
-            Debug.LogFormat(context, ProcessDateTime() + format, args);
+        {
+            try { Debug.LogFormat(context, ProcessDateTime() + format, args); }
+            catch (FormatException) { Debug.Log(ProcessDateTime() + FormatFallback(format, args), context); }
+        }
     }
     static public void LogFormat(string format, params object[] args)
     {
         if (debugLevel <= DebugLevel.LOG)
-            Debug.LogFormat(ProcessDateTime() + format, args);
+        {
+            try { Debug.LogFormat(ProcessDateTime() + format, args); }
+            catch (FormatException) { Debug.Log(ProcessDateTime() + FormatFallback(format, args)); }
+        }
     }
     static public void LogWarning(object message, UnityEngine.Object context)
     {
@@ -143,7 +178,10 @@
     static public void LogWarningFormat(string format, params object[] args)
     {
         if (debugLevel <= DebugLevel.WARNING)
-            Debug.LogWarningFormat(ProcessDateTime() + format, args);
+        {
+            try { Debug.LogWarningFormat(ProcessDateTime() + format, args); }
+            catch (FormatException) { Debug.LogWarning(ProcessDateTime() + FormatFallback(format, args)); }
+        }
     }
     /// <summary>
     /// Context overloads hand the object to Unity along with the text and use the same threshold as
@@ -152,6 +190,9 @@
     static public void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
     {
         if (debugLevel <= DebugLevel.WARNING)
-            Debug.LogWarningFormat(context, ProcessDateTime() + format, args);
+        {
+            try { Debug.LogWarningFormat(context, ProcessDateTime() + format, args); }
+            catch (FormatException) { Debug.LogWarning(ProcessDateTime() + FormatFallback(format, args), context); }
+        }
     }
 }
